After parsing a FIT file, a caller gets only a single true-up time. If the file carries several, all but the last are lost. If it carries none, the result is a leftover or default date that looks genuine. Callers should also be able to read every true-up time found in the latest parsed file, in file order and empty when there were none. Existing results must stay as they are.

The callback delay handler writes each true-up time it meets into m_trueUpTime, and ParseAdjustmentFile returns that field once ParseFitFile is done. One field can hold only one answer, so a second message in the same file overwrites the first. The field is also not reset between parses, as the comment on the stream overload admits, so a file without such a message yields whatever was there before. In both cases the caller receives a plain date and has no way to tell what the file really contained.

Take one instance and a first file with true-up times 08:00 and 09:00 on the same day. Today the call returns 09:00 and 08:00 is gone. A second file with no callback delay message then also returns 09:00, although nothing in it says so. With the change both calls return exactly the same values, but the new TrueUpTimes property holds 08:00 and 09:00 after the first parse and is empty after the second. On a fresh instance the second file still returns the default date, again with an empty list beside it.

I considered resetting m_trueUpTime at the start of each parse, or throwing when no time is found. Either would alter what present callers get, and neither would help with several messages. A simple found-or-not flag would settle the stale case but still hide the overwritten times. A list answers both questions at once, and an empty list needs no special value. SyncTrueUpOperation creates its own instance and uses only the returned time, so it is unaffected. The class is also registered by its implemented interfaces; I leave the interface alone, so for now the property is reachable only through the concrete type.

Each parse starts a new list instead of clearing the old one, so a caller that kept the list from an earlier file does not see it change underneath. The reset sits in the stream overload just before decoding, and the path overload passes through it. If the path cannot be opened, that point is never reached and the previous list stays; if decoding fails midway, the list keeps the times read up to then. Both are worth stating in the property's comment. In the handler, a message without a true-up time adds nothing, because the existing null check already guards the assignment.

Tests should pin down a file with two true-up times, checking their order and that the returned value equals the last entry. They should also parse a file without any after one that has some, on the same instance, expecting the old return value together with an empty list. A third case should hold on to the first list across a second parse and confirm that it is unchanged.

@@ -4,6 +4,7 @@
  * instance field that the public method returns after decoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Dynastream.Fit;
@@ -20,6 +21,23 @@
 		/// Contains a truetup date when file is being parsed
 		/// </summary>
 		private System.DateTime m_trueUpTime;
+		/// <summary>
+		/// Collects every true-up time of the file being parsed, in the order decoded
+		/// </summary>
+		private List<System.DateTime> m_trueUpTimes = new List<System.DateTime>();
+
+		/// <summary>
+		/// All true-up times found by the latest parse on this instance, in file order. Empty when
+		/// the file carried none, in which case the time returned by ParseAdjustmentFile does not
+		/// come from that file.
+		/// If decoding fails, this holds the times read before the failure. A path that cannot be
+		/// opened leaves the times of the previous parse in place.
+		/// </summary>
+		public IReadOnlyList<System.DateTime> TrueUpTimes
+		{
+			get { return m_trueUpTimes; }
+		}
+
 		public System.DateTime ParseAdjustmentFile(string fitPath)
 		{
 			using (var fileStream = new FileStream(fitPath, FileMode.Open, FileAccess.Read))
@@ -29,11 +47,14 @@
 		}
 
 		/// <summary>
-		/// The field is not reset here. A file with no such message returns the value left by an
-		/// earlier parse on this instance, or default DateTime if there was none.
+		/// The returned field is not reset here. A file with no such message returns the value left
+		/// by an earlier parse on this instance, or default DateTime if there was none. Check
+		/// TrueUpTimes to see what the file itself carried.
 		/// </summary>
 		public System.DateTime ParseAdjustmentFile(Stream fitSource)
 		{
+			// A new list, so that one handed out after an earlier parse does not change.
+			m_trueUpTimes = new List<System.DateTime>();
 			ParseFitFile(fitSource);
 			return m_trueUpTime;
 		}
@@ -81,6 +102,7 @@
 			if (trueup != null)
 			{
 				m_trueUpTime = trueup.GetDateTime();
+				m_trueUpTimes.Add(m_trueUpTime);
 			}
 		}
 	}
